The digital platform client interface promises more than it delivers. Its signatures say that the server address, the raw configs, the live link notification, and the encrypted and decrypted messages always come back non-null. The implementing class declares every one of them as possibly null. The proxy test likewise asks for a proxy address that the class treats as optional. Callers coding against the interface get no compiler hint and can hit a null reference at run time. The contract should state these cases truthfully and document them. Behaviour must not change; new nullability warnings in callers are expected.

The interface is what callers program against, so its signatures are the only statement they get about what may be missing. Today GetServerAddress is Task<string>, the raw GetConfigs is Task<Dictionary<Guid, JsonObject>>, GetLiveLinkNotification is Task<LiveLinkNotificationDto>, and the two message methods return plain EncryptedMessageDto and MessageDto. The class that implements them declares the nullable form of each of these results. The two sides disagree, and the interface is the side that is wrong, because null is something the class openly allows itself to return.

The cause is simply that the annotations never reached the contract. Inside the class the possibility of null is plain, but a caller holding the interface loses it. One caller decrypts a provisioning password through DecryptMessage and another encrypts a new password through EncryptMessage, both by awaiting the call and keeping the result in a local. With the present signatures the compiler has no reason to question a later member access on either local.

Take GetServerAddress("https") where the result happens to be null. Under the present line the awaited value has type string, so reading its Length compiles without comment and throws a NullReferenceException when it runs. Under the new line the awaited value is string?, and in code with nullable checks on, the same read draws warning CS8602 at build time. The run-time value is identical in both cases; what changes is that the mistake shows up before it ships.

TestHttpProxyConnection has the same fault in the other direction. It takes webProxyUrl as a plain Uri while the class accepts Uri?. A caller in a nullable-aware file that passes a null literal there is told by CS8625 that this is wrong, although the implementation permits it. With Uri? in the contract that call is clean, and a call that passes a real proxy address compiles exactly as before. The url parameter stays non-nullable, since the class requires it too.

I considered tightening the class instead, so that it throws or substitutes an empty value and the interface's promise becomes true. That would alter what existing callers receive wherever the class now returns null, and an empty address or an empty config set is harder to tell apart from a genuine answer than null is. Correcting the contract leaves all results as they are. I also turn the nullable context on explicitly at the top, so the annotations carry meaning whatever the project default is. This needs C# 8 or later, which the class's own annotations probably demand already, including for the .NET Framework target; the language version there is worth confirming.

Annotations alone say that null can occur but not that a caller is meant to handle it, so each affected member gets a short returns note. I keep those notes to what the signatures support and do not claim a particular reason for a null. The current comment about decrypting sits on EncryptMessage, which leaves DecryptMessage undocumented; since both members now need a note, each gets its own summary. For the proxy test I describe all the parameters, because documenting only one can trigger a documentation warning about the others.

The generic GetConfigs<T> stays as Task<T>. One caller asks it for a typed dictionary, and whether the class can hand back a default there still has to be checked; annotating it on a guess would only create a new mismatch. Compatibility is otherwise straightforward: reference-type annotations do not change the run-time signature, so already built callers keep binding. Source callers may see new warnings, which matters only where warnings are treated as errors. Test doubles that implement the interface with the old return types may need the same annotations.

There is no run-time behaviour to assert, so the useful check is on the contract itself. A small test could read the nullability metadata through NullabilityInfoContext on a modern target and pin that the type argument of the five returned tasks is nullable, that webProxyUrl is nullable, and that url and the GetToken result are not. Building the solution and going through the fresh warnings is the other half, since each one marks a place where null was being overlooked.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +18,14 @@
 {
     public interface ILanvoTecClientService
     {
-        Task<string> GetServerAddress(string protocol);
+        /// <summary>
+        /// Address of the server for the given protocol.
+        /// </summary>
+        /// <returns>
+        /// The address, or null when there is none to give. Check it before use.
+        /// </returns>
+        Task<string?> GetServerAddress(string protocol);
+
         /// <summary>
         /// Passing true asks for a fresh token instead of a possibly reused one.
         /// </summary>
@@ -29,10 +38,19 @@
         /// <summary>
         /// Raw configs keyed by Guid; the generic overload returns them already typed.
         /// </summary>
-        Task<Dictionary<Guid, JsonObject>> GetConfigs(string serviceName);
+        /// <returns>
+        /// The raw configs, or null when there are none to give. Null is not an empty dictionary.
+        /// </returns>
+        Task<Dictionary<Guid, JsonObject>?> GetConfigs(string serviceName);
         Task<T> GetConfigs<T>(string serviceName);
 
-        Task<LiveLinkNotificationDto> GetLiveLinkNotification(string topic);
+        /// <summary>
+        /// Live link notification for the given topic.
+        /// </summary>
+        /// <returns>
+        /// The notification, or null when there is none to give.
+        /// </returns>
+        Task<LiveLinkNotificationDto?> GetLiveLinkNotification(string topic);
 
         Task PutServiceInformation(string version, string serviceName, string assemblyVersion, CancellationToken cancellationToken);
 
@@ -56,16 +74,30 @@
         /// Tests reaching the target through the proxy; an HTTP failure is returned as its status
         /// code.
         /// </summary>
-        Task<Result<bool, HttpStatusCode>> TestHttpProxyConnection(Uri url, Uri webProxyUrl, CancellationToken cancellationToken);
+        /// <param name="url">The target to reach; always required.</param>
+        /// <param name="webProxyUrl">
+        /// The proxy address, or null when there is no proxy address to pass.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the test.</param>
+        Task<Result<bool, HttpStatusCode>> TestHttpProxyConnection(Uri url, Uri? webProxyUrl, CancellationToken cancellationToken);
 #endif
         Task PostDesktopNotification(NotificationDto notification, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Decrypt takes the encrypted form back to the original message.
+        /// Turns the message into its encrypted form.
         /// </summary>
-        Task<EncryptedMessageDto> EncryptMessage(MessageDto message, CancellationToken cancellationToken);
+        /// <returns>
+        /// The encrypted form, or null when there is no result. Check it before use.
+        /// </returns>
+        Task<EncryptedMessageDto?> EncryptMessage(MessageDto message, CancellationToken cancellationToken);
 
-        Task<MessageDto> DecryptMessage(EncryptedMessageDto encryptedMessage, CancellationToken cancellationToken);
+        /// <summary>
+        /// Takes the encrypted form back to the original message.
+        /// </summary>
+        /// <returns>
+        /// The original message, or null when there is no result. Check it before use.
+        /// </returns>
+        Task<MessageDto?> DecryptMessage(EncryptedMessageDto encryptedMessage, CancellationToken cancellationToken);
 
     }
 }
